Publishing to a dashboard server makes the caller state up front whether the item is new or an update, although the server is what knows. Anyone unsure has to look the title up first and carry the answer over by hand, in a call with nine positional arguments where four strings sit side by side and so do two booleans. We want to describe an item once and have it published as new or as an update depending on what is already there, while still being able to force either. Existing publish calls and server implementations must keep working unchanged.

The server contract already holds both halves of what is needed. IsItemPresentAsync looks a title up within one category and one publish type, and PublishItemAsync takes an update flag that separates a new item from an updated one. Nothing joins them. A caller who does not know which case applies has to await the first, keep the boolean, and hand it to the second with the same title, category and type. If any of those three differs between the calls, the flag answers a question about some other item.

The shape of PublishItemAsync makes that slip easy. It opens with filePath, title, versionComment and description, all strings, and later has isPublic directly followed by update, both bool. Swapping two neighbours in either group compiles without complaint. So I want a single description of the item in which each value has a name, and one operation that takes that description and feeds the lookup and the publish from it.

Adding a member to IDashboardServer is the obvious route, and I reject it: every class implementing the interface would stop compiling, and I would be asking each of them to write the same lookup-then-publish sequence. A default body in the interface would avoid that, but it depends on a language and runtime level I have no grounds to assume for this project. An extension method needs neither. The program already takes that approach for its versions of these calls that pass CancellationToken.None, so it also fits how the code is used.

The description becomes ServerPublishRequest. File path, title, category and type go through its constructor, because a publish makes no sense without them. The type matters most here: Dashboard is the first value of ServerPublishType, so a plain settable property that someone forgot would quietly publish a widget as a dashboard. Version comment, description, visibility and mode stay settable. An unset comment or description goes through as null, and IsPublic starts as false, so nothing becomes public by omission. Whether every implementation accepts null text still has to be checked; I say in the summary that the values are passed on as they are.

For the choice between new and update I prefer a three-valued ServerPublishMode over a nullable bool. CreateOrUpdate, Create and Update read clearly where they are set, whereas a null flag would need explaining each time. CreateOrUpdate comes first, so it is what a request does when nobody sets the mode, which is the case this work is for. Create and Update skip the lookup entirely and map to false and true, so a caller who already knows the answer pays for no extra server call.

Take a dashboard titled "Sales" that the server already has in the chosen category. Today a caller who passes false for update gets exactly false sent to the server, whatever is there. With a request left in its default mode, IsItemPresentAsync returns true and PublishItemAsync receives update as true. For a title "Forecast" that is absent, the lookup returns false and the publish goes out with false. If the mode is Create for "Sales", no lookup happens and false is sent, which matches what the explicit flag gives now.

The lookup and the publish remain two separate calls, so someone else can create or remove the item in between. This layer cannot close that gap, and callers who do the lookup themselves have it too. The same token goes to both calls, so a cancellation can take effect at either stage. An exception from the lookup reaches the caller and the publish is never started, which is better than guessing a flag. Failures reported by the publish itself still come back in its OperationResult, untouched.

The new method can share the name PublishItemAsync. It takes a request and a token, while the interface method takes nine arguments and the existing tokenless extension takes eight, so no current call can bind to it by accident. Existing callers therefore get what they get today. The summaries on the lookup and on the publish should mention the connection, since someone reading the long signature is the person who would want the shorter path.

Tests need only a fake server that records its arguments. They should pin that the default mode performs one lookup with the request's title, category and type, and that its answer arrives as the update flag, for both true and false. They should also pin that Create and Update perform no lookup, that all the other values arrive in their proper positions, with distinct strings to expose a swap, and that a throwing lookup leads to no publish.

@@ -2,7 +2,8 @@
  * Abstracts a remote dashboard server: login and logout, listing, checking, downloading and
  * publishing dashboards, data sources and widgets, plus current user, user and category data and
  * favorites. Every operation is asynchronous and takes a CancellationToken, and login, download
- * and publish wrap their results in OperationResult.
+ * and publish wrap their results in OperationResult. A ServerPublishRequest describes one item to
+ * publish and can leave the choice between creating and updating it to a lookup on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         Datasource,
         Widget,
         None
+    }
+
+    /// <summary>
+    /// CreateOrUpdate asks the server whether the item exists; the other two do not.
+    /// </summary>
+    public enum ServerPublishMode
+    {
+        CreateOrUpdate,
+        Create,
+        Update
     }
 
     public interface IDashboardServer
@@ -38,7 +49,8 @@
         Task UpdateFavoriteSettingsAsync(bool isFAV, Guid id, CancellationToken token);
 
         /// <summary>
-        /// Looks an item up by title within one category and one publish type.
+        /// Looks an item up by title within one category and one publish type. Publishing with
+        /// ServerPublishMode.CreateOrUpdate takes its update flag from this answer.
         /// </summary>
         Task<bool> IsItemPresentAsync(string title, IServerPublishCategory category, ServerPublishType type, CancellationToken token);
 
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// The same call handles new and updated items through the update flag, and the Guid comes
-        /// back inside OperationResult.
+        /// back inside OperationResult. Callers that do not know which of the two applies can
+        /// publish a ServerPublishRequest instead.
         /// </summary>
         Task<OperationResult<Guid>> PublishItemAsync(string filePath, string title, string versionComment, string description, IServerPublishCategory category, ServerPublishType type, bool isPublic, bool update, CancellationToken token);
     }
@@ -73,4 +86,41 @@
 
         string Name { get; }
     }
+
+    /// <summary>
+    /// Describes one item to publish. The values are passed on to the server as they are.
+    /// </summary>
+    public class ServerPublishRequest
+    {
+        public ServerPublishRequest(string filePath, string title, IServerPublishCategory category, ServerPublishType type)
+        {
+            FilePath = filePath;
+            Title = title;
+            Category = category;
+            Type = type;
+        }
+
+        public string FilePath { get; private set; }
+        public string Title { get; private set; }
+        public IServerPublishCategory Category { get; private set; }
+        public ServerPublishType Type { get; private set; }
+        public string VersionComment { get; set; }
+        public string Description { get; set; }
+        public bool IsPublic { get; set; }
+        public ServerPublishMode Mode { get; set; }
+    }
+
+    public static class ServerPublishExtensions
+    {
+        public static async Task<OperationResult<Guid>> PublishItemAsync(this IDashboardServer server, ServerPublishRequest request, CancellationToken token)
+        {
+            bool update = request.Mode == ServerPublishMode.Update;
+            if (request.Mode == ServerPublishMode.CreateOrUpdate)
+            {
+                update = await server.IsItemPresentAsync(request.Title, request.Category, request.Type, token);
+            }
+
+            return await server.PublishItemAsync(request.FilePath, request.Title, request.VersionComment, request.Description, request.Category, request.Type, request.IsPublic, update, token);
+        }
+    }
 }
